Every advanced settings row writes its two slider labels as a percentage of slider travel, whatever the setting is. A row for ride height or camber can only say "FRONT 37%", which tells the player nothing about the actual value.

Let each slider in a row show a real reading instead, with its own end values, number format and unit set per row in the Inspector. The two sliders of a row may differ. Rows that are not configured must keep exactly the text they show today, and slider values themselves must not change.

The percentage is fixed in the code. Both change handlers take the raising slider's value, multiply it by 100, format it with "00" and append "%". open does the same arithmetic again from the sliders' own values. The names in front of the number are already public fields that a row can set, but the number, its precision and its unit are not. A row can therefore call its sliders whatever it likes and still only report how far along the track they are.

What is missing is small: the two numbers that the ends of the track stand for, a format and a unit. With those, the label text is a straight-line mapping of the slider value followed by formatting. Today's percentage is just the case where the ends are 0 and 100, the format is "00" and the unit is "%". That lets me generalise the existing text instead of adding a second display mode beside it, so no switch is needed to choose between them.

I give each slider its own set of fields, because the upper and lower names are already separate and front and rear settings often have different limits. Flat public fields match how the row is configured now. A small serializable settings class would group them more neatly, but it would be the only nested type in a component that otherwise keeps everything flat, and the gain for two sliders is slight. The field initialisers carry today's constants, so rows saved before these fields exist pick up the percentage settings when Unity loads them.

The text is currently built in four places, and spreading a range, a format and a unit through each of them would invite them to drift apart. I would rather have one method that turns a value into a reading, and one short method per slider that writes the label. The handlers then pass on the current slider's value, and open passes each slider's own value. The comment in open promises the same format as the handlers, and with a shared path that promise holds by construction.

Take a slider at 0.37. The present lines give "FRONT 37%", and so do the new ones with untouched fields, since interpolating from 0 to 100 comes to the same product. At 0.05 both give "FRONT 05%", with the padding intact. If the row is set to run from 20 to 40 with the format "0.0" and the unit " mm", 0.37 now reads "FRONT 27.4 mm" and 0.05 reads "FRONT 21.0 mm", where the present code would still say 37% and 05%.

Ranges that are not plain positive ones need no special handling. A camber slider from -3 to 0 reads -1.5 at the midpoint with one decimal. A maximum below the minimum simply counts down as the slider goes up. Because the format is an ordinary .NET number format, a balance row from -5 to 5 can use a sectioned format to show a plus or minus sign. Mathf.Lerp clamps its third argument to the 0 to 1 span, which is probably the span the slider keeps to anyway, so the reading cannot run past the configured ends.

Two details deserve a comment by the fields. The unit is written directly after the number, because "%" has no space before it today; a unit that wants one has to include it. A format with decimals also follows the device's culture, so the separator can be a comma on some systems. That seems right for text a player reads, and whole-number formats like the default have no separator to vary.

This stays a matter of display. reset still sets both sliders to 0.5, which a configured row reads as the middle of its range: 30.0 mm in the example above. UItuning keeps an array of these rows and loops over them, and nothing it can reach is renamed or removed. It probably works from the raw slider values, so whoever fills in a range still has to check that it agrees with what the tuning code makes of those values; the label cannot enforce that. The header comment, which describes the label as a whole-number percentage, has to be reworded too.

A test should first pin the defaults: 0.05, 0.37 and 1.0 must give "05%", "37%" and "100%" after the name. It should then configure the two sliders differently and check that each label uses its own range, format and unit, which would catch an upper and lower mix-up. Finally, it should compare the label after a change event with the label after open at the same value, with a negative range among the cases.

@@ -1,6 +1,8 @@
 /*
  * Drives a settings row with two sliders. Each slider's change event rewrites its label as the
- * name plus a whole-number percentage. open and disable switch the slider, thumb and info
+ * name plus a reading: the slider value mapped onto that slider's own range, in its own number
+ * format and unit. The default settings read as a whole-number percentage.
+ * open and disable switch the slider, thumb and info
  * colliders on or off and set the fade overlay's alpha, and reset centres both sliders. Listeners
  * are added in OnEnable and removed in OnDisable, so they follow the object's active state.
  */
@@ -20,6 +22,23 @@
 	public string headingName="ADV. SETTING";
 	public string upperName="FRONT";
 	public string lowerName="REAR";
+	
+	// Readings shown at slider value 0 (min) and slider value 1 (max). The number in between
+	// follows the slider in a straight line, and a max below the min counts down.
+	// 0 to 100 with "00" and "%" reads as a percentage of the slider's travel.
+	public float upperMin=0;
+	public float upperMax=100;
+	public float lowerMin=0;
+	public float lowerMax=100;
+	
+	// .NET number format of the reading. "00" is whole and padded to two digits, "0.0" keeps one
+	// decimal, and "+0;-0;0" puts a sign on everything but zero.
+	public string upperFormat="00";
+	public string lowerFormat="00";
+	
+	// Written straight after the number, so a unit that wants a space brings its own: " mm".
+	public string upperUnit="%";
+	public string lowerUnit="%";
 	
 	public string iconSpriteID;
 	
@@ -41,15 +60,12 @@
 	}
 	
 	void OnUpperChange() {
-		// UIProgressBar.current is the slider raising the event; 0.37 becomes "FRONT 37%", the
-		// "00" format pads 0.05 to "05", and 1.0 gives "100".
-		float val = UIProgressBar.current.value;
-		upperLabel.text =  upperName+" "+(val*100).ToString("00") +"%";
+		// UIProgressBar.current is the slider raising the event.
+		showUpper(UIProgressBar.current.value);
 	}
 	
 	void OnLowerChange() {
-		float val = UIProgressBar.current.value;
-		lowerLabel.text =  lowerName+" "+(val*100).ToString("00") +"%";
+		showLower(UIProgressBar.current.value);
 	}
 	
 	public void open() {
@@ -62,8 +78,8 @@
 		
 		// Labels are rebuilt straight from the sliders' current values, in the same format the
 		// change handlers use.
-		upperLabel.text =  upperName+" "+(upperSlider.value*100).ToString("00") +"%";
-		lowerLabel.text =  lowerName+" "+(lowerSlider.value*100).ToString("00") +"%";
+		showUpper(upperSlider.value);
+		showLower(lowerSlider.value);
 	}
 	
 	public void disable() {
@@ -77,6 +93,21 @@
 		infoCol.enabled=false;
 	}
 	
+	void showUpper(float val) {
+		upperLabel.text =  upperName+" "+reading(val, upperMin, upperMax, upperFormat, upperUnit);
+	}
+	
+	void showLower(float val) {
+		lowerLabel.text =  lowerName+" "+reading(val, lowerMin, lowerMax, lowerFormat, lowerUnit);
+	}
+	
+	// Maps a slider value of 0 to 1 onto min to max and writes it out with its unit. At 0 to 100,
+	// "00" and "%", 0.37 becomes "37%", 0.05 is padded to "05%" and 1.0 gives "100%"; at 20 to 40,
+	// "0.0" and " mm", 0.37 becomes "27.4 mm".
+	string reading(float val, float min, float max, string format, string unit) {
+		return Mathf.Lerp(min, max, val).ToString(format)+unit;
+	}
+	
 	public void reset() {
 		upperSlider.value=0.5f;
 		lowerSlider.value=0.5f;
